The check whether a range lies on the plate understands a plate made of several parts joined with '|', but not a checked range written the same way. For something like "A1:B2|H11:H13" only the first two corners count, so wells in later parts are never tested and a bad selection can go unnoticed.

Checked ranges should accept the same joined form. Each part may be a range or a single well, empty parts are ignored, and all parts must lie on the plate. Otherwise the existing error appears, quoting the complete checked text. Results for one range or one well stay as they are.

IsInPartOfPlate treats its two range arguments unequally. The plate text may be joined with '|', as in "A1:D12|E1:H6", and the comment beside the masks says so. The checked text is taken as one piece: it is split on ':' and '~', and only elements 0 and 1 of the result are used. The present comment there admits that a second '|' part is not split off. So a selection in the notation the plate itself uses is not really checked.

Take the plate "A1:H12" and the checked text "A1:B2|H11:H13". Today the split gives "A1", "B2|H11" and "H13". The first two go to AlphaNumericStringToNumerics, and "H13" is never looked at, although column 13 lies past the plate's last column. What the converter makes of "B2|H11" I would still have to check, but it hardly matters: whatever comes back, the verdict cannot rest on the second part's end corner, so it says nothing reliable about that part.

The widening of single wells has the same blind spot. It asks whether the whole text contains ':' or '~' and, if not, doubles it. That is right for "B3", which becomes "B3:B3". For "A1:B2|D4" the test succeeds because of the first part, so "D4" would stay a lone corner even if the text were split on '|' afterwards. For "A1|D4" the doubling yields "A1|D4:A1|D4", which is no range at all. The widening therefore has to happen for each part after the split, not once for the whole text up front.

My approach is to split strCheck on '|' with empty entries removed, widen each part if it is a single well, and mark every part in strokeGrid. The existing mask does most of the work already: it can hold any set of wells, not just one rectangle, and the comparison that follows asks whether every marked well is also a plate well. Marking several rectangles instead of one needs no change to that comparison.

I considered leaving the method alone and having callers pass one part at a time. That would push knowledge of the '|' notation out to every caller and could set several errors for one selection. Calling the method again for each part from inside itself is also possible, but it would rebuild the plate mask every time, and since the method is virtual the inner calls could land in an override. A loop around the marking step is smaller and keeps the signature as it is.

With the new loop, "A1:B2|H11:H13" on "A1:H12" becomes two parts. The first marks A1 to B2. The second ends at H13, whose column is larger than the plate's largest, so the bounds test rejects it before anything is written past the end of the mask, and ERR_RangeNotPartOfPlate is returned. The bounds test has to sit inside the loop for exactly this reason: each part brings its own end corner, and any of them may point outside the array.

A second example exercises the other failure. On the plate "A1:D12|E1:H6" the text "A1:B2|E5:E8" stays within the largest row and column, so the bounds test lets both parts through. E7 and E8 are marked as checked wells but belong to neither plate part, so the comparison of the two masks has to report them. A part that crosses from one plate part to an adjoining one is still fine, because the plate is judged as a set of wells and not part by part.

The error keeps quoting the complete strCheck rather than only the part that fails. The comparison works on the combined mask and does not know which part a well comes from, so naming one part in the bounds case alone would make the two messages inconsistent. The full text is also what the user entered. For a single range or well the loop runs once with the same corners as today, so the message and the outcome do not move.

Empty parts are dropped, so "A1:B2|" behaves like "A1:B2". A text consisting only of '|' has no parts, marks nothing and is not reported; deciding whether a selection is empty is a different question from whether it fits the plate. A part written with its corners reversed still marks nothing, because the fill runs from the first corner to the second, and I leave that as it is. After widening, every part splits into at least two elements, so the length test around the marking step is no longer needed.

The parameter descriptions on both IsInPartOfPlate and CheckInPartOfPlate should mention the joined form, and the comment on the masks should speak of all parts. Tests should pin "B3" and "A1:A2" on "A1:H12" as accepted, "A1:B2|D4" as accepted, and "A1:B2|H11:H13" as rejected with the whole text in the message. The gap case above belongs there too, along with a joined text whose first part is the bad one, so that order plays no role.

@@ -436,7 +436,8 @@
         /// Check if a grid range (check) is inside of other grid range (plate)
         /// </summary>
         /// <param name="strPlate">The Plate range (strPlate) (e.g. A1:H12)</param>
-        /// <param name="strCheck">The range to be checked (strCheck) (e.g. A1:A2 or A1)</param>
+        /// <param name="strCheck">The range to be checked (strCheck) (e.g. A1:A2 or A1), several parts may be
+        /// joined with '|' (e.g. A1:B2|D4), all of them must be inside of the plate range</param>
         /// <param name="strItem">Strin to be enclosed in the message box</param>
         /// <returns>error message or null</returns>
         public virtual String IsInPartOfPlate(String strPlate, String strCheck, String strItem)
@@ -447,9 +448,6 @@
             {
                 if (!String.IsNullOrEmpty(strPlate) && !String.IsNullOrEmpty(strCheck))
                 {
-                    // A single well such as "B3" is widened to "B3:B3", so a single cell and a
-                    // range go through the same two-corner parsing below.
-                    string strOKCheck = (strCheck.Contains(":") || strCheck.Contains("~")) ? strCheck : String.Format("{0}:{1}", strCheck, strCheck);
                     Int32 iMaxRowDevice = 0;
                     Int32 iMaxColDevice = 0;
 
@@ -457,8 +455,8 @@
                     // unused unless the conversion yields 0-based values.
                     GetMaxRowColFromGrid(strPlate, ref iMaxRowDevice, ref iMaxColDevice);
                     // grid marks the wells covered by the plate sub-ranges, strokeGrid marks the
-                    // wells of the checked range; both have the same size so they can be compared
-                    // cell by cell.
+                    // wells of all parts of the checked range; both have the same size so they can
+                    // be compared cell by cell.
                     Boolean[,] grid = new Boolean[iMaxRowDevice + 1, iMaxColDevice + 1];
                     Boolean[,] strokeGrid = new Boolean[iMaxRowDevice + 1, iMaxColDevice + 1];
                     // Plate ranges may be joined with '|', e.g. "A1:D12|E1:H6", and each part is
@@ -483,23 +481,27 @@
                         }
                     }
 
-                     // Only the first two corners of the checked range are used; a second '|' part
-                     // in strCheck is not split off here.
-                     strArrGridElements = strOKCheck.Split(':','~');
-                   if (strArrGridElements.Length >= 2)
-                   {
-                       Int32 startX = 0, startY = 0, endX = 0, endY = 0;
-                       GridPositionName.AlphaNumericStringToNumerics(strArrGridElements[0], GridBasedTo.TopLeftBottomRight, ref startX, ref startY);
-                       GridPositionName.AlphaNumericStringToNumerics(strArrGridElements[1], GridBasedTo.TopLeftBottomRight, ref endX, ref endY);
-                       // A checked range ending past the plate's largest row or column is rejected
-                       // here, before it can index beyond the masks.
-                       if (endX + 1 > grid.GetLength(0) || endY + 1 > grid.GetLength(1))
-                       {
-                           String strPlateRange = strPlate;
-                           String strTempStirpe = strCheck;
-                           strError = String.Format(Properties.Resources.ERR_RangeNotPartOfPlate, strItem, strTempStirpe, strPlateRange);
-                           return strError;
-                       }
+                    // The checked range may be joined with '|' as well, e.g. "A1:B2|D4"; every part
+                    // is marked in turn, so all of them have to lie on the plate.
+                    foreach (string strPart in strCheck.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // A single well such as "B3" is widened to "B3:B3", so a single cell and a
+                        // range go through the same two-corner parsing below.
+                        string strOKPart = (strPart.Contains(":") || strPart.Contains("~")) ? strPart : String.Format("{0}:{1}", strPart, strPart);
+                        strArrGridElements = strOKPart.Split(':','~');
+
+                        Int32 startX = 0, startY = 0, endX = 0, endY = 0;
+                        GridPositionName.AlphaNumericStringToNumerics(strArrGridElements[0], GridBasedTo.TopLeftBottomRight, ref startX, ref startY);
+                        GridPositionName.AlphaNumericStringToNumerics(strArrGridElements[1], GridBasedTo.TopLeftBottomRight, ref endX, ref endY);
+                        // A part ending past the plate's largest row or column is rejected here,
+                        // before it can index beyond the masks; the message shows the whole range.
+                        if (endX + 1 > grid.GetLength(0) || endY + 1 > grid.GetLength(1))
+                        {
+                            String strPlateRange = strPlate;
+                            String strTempStirpe = strCheck;
+                            strError = String.Format(Properties.Resources.ERR_RangeNotPartOfPlate, strItem, strTempStirpe, strPlateRange);
+                            return strError;
+                        }
                         for (int rows = startX; rows <= endX; rows++)
                         {
                             for (int cols = startY; cols <= endY; cols++)
@@ -542,7 +544,7 @@
         /// Check if a grid range is inside of other grid range
         /// </summary>
         /// <param name="strPlate">The Plate range</param>
-        /// <param name="strCheck">The range to be checked</param>
+        /// <param name="strCheck">The range to be checked, several parts may be joined with '|'</param>
         /// <param name="strItem">Strin to be enclosed in the message box</param>
         protected bool CheckInPartOfPlate(String strPlate, String strCheck, String strItem)
         {
